The colour picker can only really be edited by hue, RGB or hex. Writing saturation or value stores the number but leaves the selected colour as it was, and neither can be entered as a plain percentage, nor hue as whole degrees. Please make all three fully editable, including in whole numbers.

The sliders must also stay trustworthy. Choosing a grey or black, or re-entering the current colour, should not throw away the hue or saturation being worked with. Out-of-range entries should land on a sensible colour, and listeners should never be told about a half-updated one.

The picker keeps its state as hue, saturation and value, but the three setters do not behave alike. Hue stores its number, announces itself and HueColor, and then calls onColorChanged, which rebuilds selectedColor. Saturation and Value store their number and announce only themselves. A field bound to either would accept input, show it, and leave SelectedColor, the RGB channels and the hex string on the old colour until something else happened to trigger a rebuild.

The asymmetry causes trouble inside the class too. setHSVfromRGB assigns Hue first, and that setter immediately rebuilds the colour with the previous saturation and value; the comment beside the last call says as much. Take a current colour of pure blue, so hue 240, saturation 1 and value 1, and apply the grey 127, 127, 127. Hue becomes 0 while the other two are still 1, so listeners are told that the selected colour is pure red before they are told that it is grey.

The same example shows the second weakness. A grey has no hue of its own, and the present code answers that with 0. The user who was working in blue finds the hue back at red and HueColor red with it. Black is similar: its saturation is set to 0 although black looks the same at any saturation. Once saturation and value become editable this matters much more, because raising the saturation of that grey ought to lead back to blue.

The third gap is range. The Red setter compares the channel with the value cast to a byte, yet passes the uncast value on. With 300 written over a red of 0, the cast gives 44, the comparison sees a change, and 300 goes into the arithmetic, where the value component comes out as 300 / 255, about 1.18. With 511 written over a red of 255, the cast gives 255 and the entry is silently ignored. Green and Blue do the same.

All of this has one root: there is no single point where a new set of components is accepted. So I want one private method, applyHSV, that takes all three, brings them into range, stores them together and calls onColorChanged once. The three setters, setHSVfromRGB and updateSaturationValue then all finish there. The smaller alternative, adding an onColorChanged call to the Saturation and Value setters, would make them work but would turn one half-updated announcement in setHSVfromRGB into several, so I reject it.

onColorChanged becomes the only place that announces anything about the components. It rebuilds selectedColor first and then raises the component notifications ahead of the RGB ones. A handler that reacts to Hue by reading SelectedColor therefore gets the matching colour. The price is that a shader drag also announces Hue and HueColor, which it does not do today; the values are unchanged, so a bound control has nothing to move, and I find that cheaper than tracking which component really changed.

For typed entry I add HueDegrees, SaturationPercent and ValuePercent, integers like Red, Green and Blue. Each reads as the rounded component and writes only when the number differs from what it already reads. That check is important: a hue of 30.1 reads as 30, and a text box writing 30 back must not shave off the fraction. The dialog's markup will probably need fields bound to them, which is separate work.

With these in place the components remain the source of truth. Setting ValuePercent to 50 on pure blue stores a value of 0.5, and the blue channel comes out as 128 after rounding 127.5. The percentage still reads 50 because it comes from the stored component and is not derived again from the rounded channel.

In setHSVfromRGB, undefined components now come from the current state. Black keeps the current saturation, and anything without a spread between its channels keeps the current hue. The hue branch has to test diff and no longer s, because black can then carry a saturation above 0, and with the old test it would fall into the branch that divides by diff, which is zero. Replaying the example, grey over blue gives hue 240, saturation 0 and value 127 / 255, announced once; setting Saturation to 1 then yields 0, 0, 127.

Re-entering the current colour deserves its own treatment. Channels are whole numbers, so a hue of 30 on a fully saturated, bright colour becomes 255, 128, 0, and converting that back gives about 30.1. A hex box that writes its own text back would nudge the hue without any visible change in colour. I therefore compare the incoming channels with selectedColor and, when they match, keep the components and only refresh the notifications. On first use selectedColor is null, the comparison is false, and the full conversion runs.

The top of the hue range needs care as well. 0 and 360 are the same red, and RGB input can only ever produce 0. If the hue rests at 360 and the red channel drops from 255 to 200, a slider would leap from one end to the other, so a computed 0 keeps an existing 360. This relies on convertHSVToRGB treating 360 as red, which it does by mapping 360 to 0, and the Hue setter already accepts 360 today.

For range, hue is an angle, so I wrap it: 400 becomes 40 and -30 becomes 330. Saturation, value and the channels are clamped, since there the nearest end is what somebody typing too large a number means. The channel setters compare with the raw value, so 300 over a red of 255 still goes through, leaves the colour alone and makes the view show 255 again. Red 300 over pure blue gives 255, 0, 255. The clamp itself sits in setHSVfromRGB because that method is public and takes plain integers.

Existing callers keep their results. The database overview and the region editor build a picker from a colour and read SelectedColor back, and for channels between 0 and 255 that outcome is the same; a freshly built picker for a grey or black also starts from hue 0, since the field begins there. No public name or signature changes, and onColorChanged remains callable from outside.

Tests should pin the grey-over-blue sequence, including that no red SelectedColor is ever observed from a notification handler, and the return to 0, 0, 127 when saturation is restored. Beyond that I would cover black keeping both components, a repeated hex string leaving a fractional hue untouched, hue 360 surviving a red channel change, the out-of-range entries above, and a whole-number write of the already displayed value changing nothing.

@@ -1,9 +1,11 @@
 /*
- * Keeps a colour as hue, saturation and value and exposes it to a picker dialog both as RGB
- * channels and as a hex string. Every input path (the constructor, swatch clicks, the hex string,
- * the RGB channels) goes through setHSVfromRGB, while the shader rectangle goes through
- * updateSaturationValue. Both end in onColorChanged, which rebuilds selectedColor with
- * convertHSVToRGB and raises change notifications for every derived property. Mouse commands
+ * Keeps a colour as hue, saturation and value and exposes it to a picker dialog as RGB channels,
+ * as a hex string and as whole-number degrees and percentages. The constructor, swatch clicks,
+ * the hex string and the RGB channels go through setHSVfromRGB, the shader rectangle goes through
+ * updateSaturationValue, and each component also has its own setter. All of them end in applyHSV,
+ * which brings the three components into range, stores them together and calls onColorChanged
+ * once. That method rebuilds selectedColor with convertHSVToRGB and only then raises change
+ * notifications for the components and for every derived property. Mouse commands
  * forward view events to the shader handlers, and those handlers turn pointer positions into
  * saturation and value.
  */
@@ -25,8 +27,9 @@
         private Color? selectedColor;
         private Color? hueColor;
         /// <summary>
-        /// Hue is in degrees, and setHSVfromRGB yields values from 0 up to but not including 360;
-        /// saturation and value run from 0 to 1.
+        /// Hue is in degrees from 0 to 360, where 360 is the same red as 0 but lets a hue slider
+        /// rest at its far end; saturation and value run from 0 to 1. Only applyHSV writes these
+        /// three, so they always describe one colour together.
         /// </summary>
         private double _hue;
         private double _saturation;
@@ -112,7 +115,9 @@
             {
                 // Only a real change to the channel triggers a round trip through HSV, which
                 // avoids recomputing the colour when bindings write back the same number.
-                if ((int?)SelectedColor?.R != (byte)value)
+                // An out-of-range number counts as a change too: setHSVfromRGB moves it to the
+                // nearest end of the channel and the view is told the corrected number.
+                if ((int?)SelectedColor?.R != value)
                 {
                     // The other two channels are read from the current colour, so only this one
                     // channel changes.
@@ -126,7 +131,7 @@
             get { return (byte)SelectedColor?.G; }
             set
             {
-                if ((int?)SelectedColor?.G != (byte)value)
+                if ((int?)SelectedColor?.G != value)
                 {
                     setHSVfromRGB(Red, value, Blue);
                 }
@@ -138,7 +143,7 @@
             get { return (byte)SelectedColor?.B; }
             set
             {
-                if ((int?)SelectedColor?.B != (byte)value)
+                if ((int?)SelectedColor?.B != value)
                 {
                     setHSVfromRGB(Red, Green, value);
                 }
@@ -148,44 +153,65 @@
         public double Hue
         {
             get { return _hue; }
-            set
-            {
-                if (_hue != value)
-                {
-                    _hue = value;
-                }
-                RaisePropertyChanged(nameof(Hue));
-                // HueColor depends only on Hue, so it has to be notified here as well.
-                RaisePropertyChanged(nameof(HueColor));
-                // Recomputes the colour with whatever saturation and value are current when the
-                // hue changes.
-                onColorChanged();
-            }
+            set { applyHSV(value, _saturation, _value); }
         }
 
         public double Saturation
         {
             get { return _saturation; }
-            set
-            {
-                if (_saturation != value)
-                {
-                    _saturation = value;
-                }
-                RaisePropertyChanged(nameof(Saturation));
-            }
+            set { applyHSV(_hue, value, _value); }
         }
 
         public double Value
         {
             get { return _value; }
-            set
-            {
-                if (_value != value)
-                {
-                    _value = value;
-                }
-                RaisePropertyChanged(nameof(Value));
+            set { applyHSV(_hue, _saturation, value); }
+        }
+
+        /// <summary>
+        /// Hue in whole degrees for typed entry, e.g. a hue of 30.1 reads as 30.
+        /// </summary>
+        public int HueDegrees
+        {
+            get { return (int)Math.Round(Hue); }
+            set
+            {
+                // A binding that writes back the rounded number must not cut the fraction off the
+                // stored hue, so only a different number is taken over.
+                if (HueDegrees != value)
+                {
+                    Hue = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saturation as a whole percentage for typed entry, from 0 (grey) to 100 (pure colour).
+        /// </summary>
+        public int SaturationPercent
+        {
+            get { return (int)Math.Round(Saturation * 100); }
+            set
+            {
+                if (SaturationPercent != value)
+                {
+                    Saturation = value / 100.0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Value as a whole percentage for typed entry, from 0 (black) to 100 (full brightness).
+        /// </summary>
+        public int ValuePercent
+        {
+            get { return (int)Math.Round(Value * 100); }
+            set
+            {
+                if (ValuePercent != value)
+                {
+                    Value = value / 100.0;
+                }
             }
         }
 
@@ -222,6 +248,15 @@
             // Single place that turns the HSV state into the RGB colour; every RGB-facing property
             // reads from the result.
             selectedColor = convertHSVToRGB(Hue, Saturation, Value);
+            // The colour is rebuilt before the first notification, so a handler for any of these
+            // properties reads components and colour that belong together.
+            RaisePropertyChanged(nameof(Hue));
+            RaisePropertyChanged(nameof(HueDegrees));
+            RaisePropertyChanged(nameof(HueColor));
+            RaisePropertyChanged(nameof(Saturation));
+            RaisePropertyChanged(nameof(SaturationPercent));
+            RaisePropertyChanged(nameof(Value));
+            RaisePropertyChanged(nameof(ValuePercent));
             RaisePropertyChanged(nameof(SelectedColor));
             RaisePropertyChanged(nameof(Red));
             RaisePropertyChanged(nameof(Green));
@@ -300,9 +335,23 @@
         /// <summary>
         /// Inverse of convertHSVToRGB, e.g. (255, 128, 0): max 255, min 0, so s is 1; red is the
         /// maximum, so delta is 128/255 (about 0.502) and h is about 30.1, and Value is 1.
+        /// Channels outside 0 to 255 count as the nearest end. Components that the colour leaves
+        /// undefined keep their current number: the hue of a grey, and both the hue and the
+        /// saturation of black.
         /// </summary>
         public void setHSVfromRGB(int r, int g, int b)
         {
+            r = clampChannel(r);
+            g = clampChannel(g);
+            b = clampChannel(b);
+            // The current colour coming back, e.g. from a hex box that rewrites its own text, says
+            // nothing new. The stored components are finer than whole channels, so they stay.
+            if (selectedColor == System.Windows.Media.Color.FromArgb(255, (byte)r, (byte)g, (byte)b))
+            {
+                onColorChanged();
+                return;
+            }
+
             double max, min;
             double h, s;
             var delta = 0.0;
@@ -312,16 +361,18 @@
 
             if (max == 0)
             {
-                s = 0;
+                // Black looks the same at any saturation, so the current one is kept.
+                s = _saturation;
             }
             else
             {
                 s = diff / max;
             }
-            // Greys have no defined hue, so it is set to 0.
-            if (s == 0)
-            {
-                h = 0;
+            // Greys have no defined hue, so the current one is kept. The test is on diff and not
+            // on s, because black can carry a saturation above 0.
+            if (diff == 0)
+            {
+                h = _hue;
             }
             else
             {
@@ -345,12 +396,59 @@
                     h += 360;
                 }
             }
-            Hue = h;
-            Saturation = s;
-            Value = max / 255.0;
-            // The Hue setter has already recomputed the colour using the old saturation and value;
-            // this call recomputes it once all three components are set.
+            // 0 and 360 are the same red, so a hue resting at the far end is not sent back to the
+            // start.
+            if (h == 0 && _hue == 360)
+            {
+                h = _hue;
+            }
+            applyHSV(h, s, max / 255.0);
+        }
+
+        /// <summary>
+        /// The one place where new components are accepted. All three are brought into range and
+        /// stored before anything is announced, so no listener sees a mix of old and new ones.
+        /// </summary>
+        private void applyHSV(double h, double s, double v)
+        {
+            _hue = normalizeHue(h);
+            _saturation = clampUnit(s);
+            _value = clampUnit(v);
             onColorChanged();
+        }
+
+        /// <summary>
+        /// Hue is an angle, so numbers outside 0 to 360 are wrapped, e.g. 400 becomes 40 and -30
+        /// becomes 330. 360 itself is left alone.
+        /// </summary>
+        private double normalizeHue(double h)
+        {
+            if (h >= 0 && h <= 360)
+            {
+                return h;
+            }
+            h = h % 360;
+            if (h < 0)
+            {
+                h += 360;
+            }
+            return h;
+        }
+
+        /// <summary>
+        /// Limits a saturation or value to the range 0 to 1.
+        /// </summary>
+        private double clampUnit(double component)
+        {
+            return Math.Min(Math.Max(component, 0.0), 1.0);
+        }
+
+        /// <summary>
+        /// Limits an RGB channel to the range 0 to 255.
+        /// </summary>
+        private int clampChannel(int channel)
+        {
+            return Math.Min(Math.Max(channel, 0), 255);
         }
 
         /// <summary>
@@ -385,9 +483,7 @@
 
         public void updateSaturationValue(double s, double v)
         {
-            Saturation = s;
-            Value = v;
-            onColorChanged();
+            applyHSV(_hue, s, v);
         }
 
         /// <summary>
